Random fever items always offer the three fever kinds with equal odds, and nothing on the item can change that. A designer who wants one kind to be rare, or absent from a stage, has no way to say so. The same kind can also come up again straight after the character has had it. Let each random fever item carry its own mix of kinds in the inspector, plus an optional setting that avoids the fever the character got last. Items left at their defaults must roll exactly as they do today, and the tutorial must keep its fixed item.

The random choice sits in ResetPatternObject. When the item counts as random, it draws Random.Range(0, 3) and turns 0, 1 and 2 into FeverItem1, FeverItem2 and FeverItem3. The bounds are literals, so each kind gets a third of the rolls and no field on the component can move that. The only way to influence the mix is to give up on a random item and place fixed ones by hand.

The second gap follows from the same draw. It knows nothing of what happened before, so after a FeverItem2 pickup the next random item still has a one in three chance of being FeverItem2 again. That is honest randomness, but for a reward it can feel like the item is stuck. Both gaps are about the mix a random item offers, so I treat them as one piece of work on one roll.

For the mix I want three integer weights, one per kind, each defaulting to 1. Percentages would have to add up to 100, and somebody would have to handle the case where they do not. Weights need no such rule: only their proportions matter, and a weight of 0 naturally means that the kind never comes up. Integers also let me keep the integer form of Random.Range, which excludes its upper bound and so fits a cumulative comparison without any rounding at the edges.

Integers have a further benefit for existing prefabs. With weights of 1, 1 and 1 the total is 3, so the draw is still Random.Range(0, 3), made once. A result of 0 is below the first weight and gives FeverItem1, 1 is below the sum of the first two and gives FeverItem2, and 2 falls through to FeverItem3. That is the present mapping, draw for draw, so a seeded sequence also gives the same items. Unity keeps the field initialisers for components saved before the fields existed, so old prefabs should load with those ones.

Take weights of 5, 3 and 2 as a designer's example. Today they cannot be expressed, and a draw of 0, 1 or 2 is all there is. Under the new roll the total is 10: draws 0 to 4 give FeverItem1, 5 to 7 give FeverItem2, and 8 and 9 give FeverItem3. A draw of 7 is not below 5 but is below 8, so it lands on FeverItem2, which then comes up three times in ten.

For the repeat setting, the question is what "last" means. The item's own previous roll is tempting, because _itemObjectType still holds it on a pooled object. But a pool probably hands out several instances, and the previous roll of one of them says little about what the player has just had. What matters is the last fever that reached the character, so I record the type in OnTriggerEnter, right after OnFeverUpdate is called. The record has to be static, since the item that gave the fever and the item that rolls next are usually different objects.

Fixed items count in that record too. If the character has just run through a fixed FeverItem3, a random item offering FeverItem3 is the same repetition from the player's side. Recording inside the feverNumber != 0 branch also means that a type which triggers no fever leaves the record alone. The initial value is Item_None, which matches none of the three kinds, so nothing is left out before the first pickup.

Leaving a kind out is simply a weight of 0 for that roll. With 5, 3 and 2 and FeverItem1 taken last, the weights become 0, 3 and 2 with a total of 5: draws 0 to 2 give FeverItem2, and 3 and 4 give FeverItem3. The other two keep their proportion to each other, which is what someone tuning the weights would expect. I prefer this to rolling again until the kind differs, because that loop would never end when only one kind has a weight.

That single-kind case still needs an answer. With weights 1, 0 and 0 and FeverItem1 taken last, everything drops to 0. The item has to be something, and the designer has said FeverItem1 is the only kind allowed, so the weights win and the roll is made again without the repeat rule. If all the weights themselves are 0, there is no mix to honour, and equal odds are the sensible fallback. Negative weights are clamped to 0, so a slip in the inspector cannot distort the total.

The repeat rule has a limit that I accept. The kind is settled at reset, not at pickup, so two random items that are both reset before either is touched can still agree. Changing the kind of an item already waiting in Idle would swap its sprite in front of the player, which is worse than an occasional repeat. The static record also lives on across scene loads, so the first random item of a new run may avoid the last fever of the previous one. I see no harm in that, and the setting is off by default anyway.

The tutorial branch comes before the random one and assigns FeverItem1 directly, so the weights never reach it; I only make its comment say so. On the caller side, the run scene assigns FeverItem1 to _itemObjectType and the trap editor compares that field with FeverItem3. The field keeps its name and still ends up holding one of the same three types after a random roll.

Tests should pin down the default case first: under a fixed seed, the kinds must match those from Random.Range(0, 3). After that, a weight of 0 must never produce its kind over many resets, a repeat-avoiding item must not offer the last fever while another kind has a weight, and the two fallbacks must each return a valid kind. The tutorial scene should give FeverItem1 even when that kind's weight is 0.

@@ -1,5 +1,7 @@
 /*
  * Turns a pickup into a fever item. Each reset picks the fever kind and starts the Idle coroutine.
+ * A random item rolls its kind by the weights set on the component, and can be told to leave out
+ * the kind of fever the character got last.
  * A character touching the item while it is Idle triggers the character's fever with kind 1 to 3
  * and moves the item to Clash. Clash spawns an effect and passes to Gone, which destroys the
  * object. Each state coroutine waits until the shared state changes, then starts the coroutine
@@ -16,6 +18,26 @@
 	/// </summary>
 	private bool _isRandomFever = false;
 
+	/// <summary>
+	/// Shares of FeverItem1 to 3 in the random roll. Only their proportions matter, and a kind
+	/// with a weight of 0 or less never comes up. If no kind has a weight, all are equally likely.
+	/// </summary>
+	public int _feverItem1Weight = 1;
+	public int _feverItem2Weight = 1;
+	public int _feverItem3Weight = 1;
+
+	/// <summary>
+	/// When true, the random roll leaves out the kind of fever the character got last, unless
+	/// that is the only kind with a weight.
+	/// </summary>
+	public bool _skipLastFever = false;
+
+	/// <summary>
+	/// Kind of the last fever given to the character, Item_None before the first one. Static,
+	/// because the next item to roll is usually a different object.
+	/// </summary>
+	private static ItemObjectType _lastFeverItemType = ItemObjectType.Item_None;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -55,6 +77,8 @@
 				{
 					MainCharacterBody mainCharacterBodyScript = coll.GetComponent<MainCharacterBody>();
 					mainCharacterBodyScript.OnFeverUpdate(feverNumber);
+					// Fixed items are remembered too, a repeat looks the same to the player.
+					_lastFeverItemType = _itemObjectType;
 				}
 				_itemState = ItemState.Clash;
 			}
@@ -66,7 +90,8 @@
 		base.ResetPatternObject(settingValue);
 		_currentGameLevel = settingValue;	
 		
-		// The tutorial scene always gets FeverItem1, and the random choice is skipped.
+		// The tutorial scene always gets FeverItem1, and the random choice is skipped, whatever
+		// the weights say.
 		if(Application.loadedLevelName.Equals("GameTutorial"))
 		{
 			_itemObjectType = ItemObjectType.FeverItem1;
@@ -74,25 +99,58 @@
 		else if (_isRandomFever || _itemObjectType == ItemObjectType.RandomFeverItem || _itemObjectType == ItemObjectType.Item_None)
 		{
 			_isRandomFever = true;
-			// Integer Random.Range excludes the upper bound, so 0, 1 and 2 each come up about a
-			// third of the time.
-			int _itemFeverNumber = Random.Range(0, 3);
-			if( _itemFeverNumber == 0)
+			_itemObjectType = RollFeverItemType(_skipLastFever);
+		}
+		
+		_itemState = ItemState.Idle;
+		StartCoroutine(_itemState.ToString());
+	}
+	
+	/// <summary>
+	/// Rolls FeverItem1 to 3 by weight, without the last fever's kind if skipLast is true.
+	/// </summary>
+	private ItemObjectType RollFeverItemType(bool skipLast)
+	{
+		int weight1 = GetRollWeight(ItemObjectType.FeverItem1, _feverItem1Weight, skipLast);
+		int weight2 = GetRollWeight(ItemObjectType.FeverItem2, _feverItem2Weight, skipLast);
+		int weight3 = GetRollWeight(ItemObjectType.FeverItem3, _feverItem3Weight, skipLast);
+		int totalWeight = weight1 + weight2 + weight3;
+		
+		if(totalWeight == 0)
+		{
+			// The last kind may be the only one with a weight, so try again with it included.
+			if(skipLast)
 			{
-				_itemObjectType = ItemObjectType.FeverItem1;
+				return RollFeverItemType(false);
 			}
-			else if( _itemFeverNumber == 1)
-			{
-				_itemObjectType = ItemObjectType.FeverItem2;
-			}
-			else if( _itemFeverNumber == 2)
-			{
-				_itemObjectType = ItemObjectType.FeverItem3;
-			}
-		}
-		
-		_itemState = ItemState.Idle;
-		StartCoroutine(_itemState.ToString());
+			
+			weight1 = 1;
+			weight2 = 1;
+			weight3 = 1;
+			totalWeight = 3;
+		}
+		
+		// Integer Random.Range excludes the upper bound, so each kind owns as many results as
+		// its weight.
+		int roll = Random.Range(0, totalWeight);
+		if(roll < weight1)
+		{
+			return ItemObjectType.FeverItem1;
+		}
+		if(roll < weight1 + weight2)
+		{
+			return ItemObjectType.FeverItem2;
+		}
+		return ItemObjectType.FeverItem3;
+	}
+	
+	private int GetRollWeight(ItemObjectType feverItemType, int weight, bool skipLast)
+	{
+		if(skipLast && feverItemType == _lastFeverItemType)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, weight);
 	}
 	
 	//State
